When the group-info collection's item-by-index, sub-range or by-name lookup gets a negative native status, only that status is passed on. The index, bounds or name that was asked for is lost, so a failure is hard to trace to a request. Please make each such failure leave a diagnostic record of the operation, its arguments and the status. Results and thrown exceptions must stay as they are.

The three lookups share one failure path: the native function returns a status, and if it is below zero the code calls NativeException.Throw(res). Only res goes in. The caller's Index, the lBound and uBound pair, or the Name is known at that moment and then dropped. This matters most for the index and the bounds, because they go to the native side unchecked, so a bad value first shows up as a status code with nothing beside it.

I want a trace entry written inside the existing negative-status branch, just before the throw. System.Diagnostics.Trace fits because it is in the standard library and lets the host application decide where output goes. Putting the arguments into the exception would also work, but it would change what callers catch. Checking the bounds up front would replace a native status with an exception of my own, which is a behaviour change and not a diagnostic. One small private helper keeps the wording the same for all three operations.

Take index 7 refused with status -2147024809. Today NativeException.Throw receives -2147024809 and nothing mentions 7. With the change, the trace first gets "ITcGroupInfoCollection.get_Item(Index = 7) failed with status 0x80070057." and then the same throw runs with the same value. A refused range of 2 to 9 is recorded as GetItemRange(lBound = 2, uBound = 9). I print the status as eight hex digits because that is how such codes are usually looked up.

The collection's size would be tempting to add next to a bad index, but getting it takes another native call on a handle that has just reported a failure. That call could fail too, and it might disturb error details that NativeException.Throw probably relies on, so the helper makes no native call. For names, I put quotes around the text and write a bare null for a null reference, so an empty name and a missing one look different. The name is passed as a format argument, never as part of the format string, so braces in it are harmless. A lookup that succeeds but finds nothing still returns null and leaves no entry, since that is an ordinary answer. I choose warning level because the exception already carries the failure and a caller may well recover from it.

A test should attach a listener, force a negative status from each operation, and check for exactly one entry with the operation, its arguments and the hex status, followed by the same exception as before. It should also check that a successful call and a by-name miss write nothing. Two things to keep in mind: these calls only exist in builds that define TRACE, which is the usual default but should be checked for this project, and a listener that itself throws would get in ahead of the native exception. I accept the latter as the host's own configuration.

@@ -94,6 +94,7 @@
                     GetHandle(), Index, out _Out.Ptr);
                 if (res < 0)
                 {
+                    TraceFailure("get_Item", $"Index = {Index}", res);
                     NativeException.Throw(res);
                 }
 
@@ -117,9 +118,24 @@
                 GetHandle(), lBound, uBound, out _Out.Ptr);
             if (res < 0)
             {
+                TraceFailure(
+                    "GetItemRange", $"lBound = {lBound}, uBound = {uBound}", res);
                 NativeException.Throw(res);
             }
             return (bool)_Out ? new TcGroupInfoCollectionImpl(_Out.Ptr) : null;
+        }
+
+        /// <summary>
+        /// Records a failed native call with the arguments it was given. Call it before
+        /// NativeException.Throw, which only receives the status.
+        /// </summary>
+        private static void TraceFailure(string member, string arguments, int status)
+        {
+            // No native call here, not even for Size: the handle has just reported a failure, and
+            // a second call could fail as well or disturb the error details of the first.
+            System.Diagnostics.Trace.TraceWarning(
+                "ITcGroupInfoCollection.{0}({1}) failed with status 0x{2:X8}.",
+                member, arguments, status);
         }
 
         public object[] ToArray()
@@ -151,6 +167,9 @@
                 GetHandle(), _Name.m_str, out _Out.Ptr);
             if (res < 0)
             {
+                // Quotes keep an empty name apart from a null one.
+                string shownName = Name == null ? "null" : "\"" + Name + "\"";
+                TraceFailure("LookupItem", "Name = " + shownName, res);
                 NativeException.Throw(res);
             }
 
